The aggregator can only forget downloads all at once, which also cancels every other document's running download. When a single document is no longer of interest, its download can be cancelled, but its entry stays remembered. Make it possible to cancel and forget the newest download of one document, leave the others running, and tell the caller whether there was anything to forget.

Today DropAllDownloads is the only way an entry leaves the dictionary, and the header comment says so. It first calls CancelAllDownloads, which goes through every remembered service and cancels it, and then clears everything. That suits a full shutdown, but not one document being taken away. A caller such as NewBackupVM can already fetch the service for one document and call Cancel on it, yet that leaves the cancelled service in the dictionary, and later lookups keep returning it.

I add a DropDownload method that takes a document id, next to DropAllDownloads in both the interface and the class. A bool result costs nothing and tells the caller whether the document had an entry. I considered dropping every finished download automatically, but the interface deliberately lets callers look up a download after it ends, and a service that has been created but not started would probably look the same as a finished one. An explicit request for one id avoids both problems.

The order matters. DropAllDownloads cancels and then clears in separate steps. With one id, that gap could let a new download of the same document be stored between the two steps, and the removal would then forget the wrong service. So I find and remove the entry under a single lock, and then cancel exactly the service I took out. Cancel runs after the lock is released: if it waits for a worker thread that raises the finish event, a listener on that thread can still query the aggregator without blocking. The consequence is that a listener which looks up the document while handling that finish gets nothing, or a newer download, so I state in the interface comment that the entry is forgotten before the cancel.

Take documents "a" and "b", both running. Under the present code, DropAllDownloads cancels both and leaves the dictionary empty, and nothing else removes "a". With the new method, DropDownload("a") returns true, cancels the service for "a" and leaves "b" remembered and uncancelled. A second DropDownload("a") returns false and cancels nothing. A null id also returns false, because the dictionary would throw on a null key. If the remembered download has already finished, Cancel is still called on it, just as CancelAllDownloads does for every entry. An older service that a later download of the same document replaced is no longer in the dictionary, so it is not touched.

The header comment has to change, since DropAllDownloads is no longer the only way out. Any other class that implements the interface would need the new member; I expect there is none, but that has to be checked. A test should pin down that only the named document is cancelled and forgotten, that an unknown id gives false, and that a download created for the same document during the cancel is still remembered afterwards.

@@ -3,7 +3,8 @@
  * each service's start and finish into DownloadStarted and DownloadFinished events that carry the
  * document id. A later download of the same document replaces the earlier entry, so lookups give
  * the newest. Every read or write of the dictionary happens under a lock on it, so queries and
- * cancels may come from different threads. Entries stay until DropAllDownloads clears them.
+ * cancels may come from different threads. Entries stay until DropDownload removes the one of a
+ * document or DropAllDownloads clears them all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
         /// <summary>Cancels the downloads that run.</summary>
         void CancelAllDownloads();
+
+        /// <summary>
+        /// Forgets the last download of the document, then cancels it; the downloads of other
+        /// documents go on. False when there was none to forget.
+        /// </summary>
+        bool DropDownload(string documentId);
 
         /// <summary>Cancels the downloads and forgets them.</summary>
         void DropAllDownloads();
@@ -92,6 +99,23 @@
                     service.Cancel();
         }
 
+        public bool DropDownload(string documentId)
+        {
+            ITreeDownloadService service;
+            // Found and removed under one lock, so a newer download of the same document is never
+            // forgotten in place of the one that gets cancelled.
+            lock (_downloads)
+            {
+                if (documentId == null || !_downloads.TryGetValue(documentId, out service))
+                    return false;
+                _downloads.Remove(documentId);
+            }
+            // Cancelled outside the lock, so listeners on other threads can still query the
+            // aggregator while the download winds down.
+            service.Cancel();
+            return true;
+        }
+
         public void DropAllDownloads()
         {
             // Cancels first, so the dropped services do not keep running after they leave the
